Sales history reads return deleted rows only when includeDeleted is "y" or "Y". A client that sends "true", "yes" or "1" gets the filtered result with no sign that its request was not understood. Both the collection read and the read by key should accept those spellings too, in any letter case. Every other value should keep hiding deleted rows as it does today.

Both actions decide whether to lift the global query filters with the same test: includeDeleted is lowercased and compared to "y". Anything else falls through to the plain SalesHistories set with its filters in place. That is a narrow reading for something that is really a yes/no switch. OData itself writes booleans as true and false, so "true" is probably the first thing a client author tries, and "yes" and "1" are natural guesses as well. None of them produces an error; the response simply lacks the rows that were asked for.

The read by key shows the effect most clearly. Take key "5" with includeDeleted "true", where the row with RecordId 5 is hidden by the filters. At present "true" is not equal to "y", so the filtered set is searched, nothing matches, and Ok receives null. The caller can easily conclude that the row does not exist. With the wider reading, "true" counts as a request for deleted rows, the search runs over the unfiltered set, and the row comes back. For the collection, "YES" gives the filtered query today and will give the unfiltered one.

I want the accepted spellings to live in one place, because the two actions already repeat the comparison and a longer condition copied twice could easily drift apart. A small private static method, WantsDeleted, takes the string and answers true or false, and each action asks it. Changing the parameter to a bool would look tidier, but "y" would then probably stop binding, and that is the one value existing clients rely on. Parsing with bool.TryParse would cover "true" but not "y", "yes" or "1", so a short switch over the lowercased text is simpler and shows the whole list at a glance.

The method keeps ToLowerInvariant, so the matching is still independent of culture and letter case, and "y" and "Y" behave as before. The empty default, "n", "no", "false" and "0" all land in the default branch and keep the filters. I am not turning unknown values into an error: they are quietly accepted today, and rejecting them would break requests that currently succeed. I am not trimming whitespace either, so "true " still counts as an unknown value. The one visible difference is for clients that already send one of the three new spellings: they start to see deleted rows, which is what the option's name promises them.

The comment above the collection's check says that only "y" or "Y" lifts the filters, so it has to change along with the behaviour. Tests should run both actions against a deleted row: "y", "Y", "true", "True", "yes" and "1" should each find it, while the empty string, "false", "0" and some arbitrary word should not. A row that is not deleted should come back by key whatever the option says.

@@ -81,9 +81,9 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // "y" or "Y" lifts the global query filters on SalesHistories; any other value,
-            // including the empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // A value that WantsDeleted accepts lifts the global query filters on SalesHistories;
+            // any other value, including the empty default, keeps them.
+            if (WantsDeleted(includeDeleted))
             {
                 return __context.SalesHistories.IgnoreQueryFilters<SalesHistory>();
             }
@@ -123,7 +123,7 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 // The rows are enumerated in memory and compared on RecordId.ToString(), so key
                 // "5" matches RecordId 5 but "05" does not; if nothing matches, Ok receives null.
@@ -132,5 +132,23 @@
 
             return Ok(__context.SalesHistories.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
+
+        /// <summary>
+        /// Reads the includeDeleted option for both actions. "y", "yes", "true" and "1", in any
+        /// letter case, ask for deleted rows; any other value does not.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            switch (includeDeleted.ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
